An attachment whose Wht Deduction is 0 passes validation although it belongs to no deduction, and a negative File Size is refused with "Please enter only numbers", which explains nothing. A missing deduction, whether blank, 0 or negative, should be refused with a message asking for one, and the File Size message should state what is accepted.

WhtDeductionFK is a plain int, so a bound value is never null and Required has nothing to reject. The only other check is the pattern "^\d+$", and "0" matches it. The property's own comment admits this, and also says that values under 1 are treated as "no deduction". So validation accepts a value that the class itself regards as missing. A value of -5 is refused, but with "Please enter only numbers", although -5 is a number. FileSize has the same pattern and the same misleading text.

For the deduction I tighten the pattern to "^0*[1-9]\d*$" and give it the message "Please select a Wht Deduction". A Range attribute would also stop 0, but next to the present pattern it would report -5 twice, and in place of it the pattern's refusal of text such as "3.5" in the browser would be lost. One pattern with one message avoids both. Required stays and takes the same wording, because a field posted blank should read the same as a 0.

With WhtDeductionFK = 0, validation passes today; afterwards it fails and asks for a deduction. With 3 it passes both before and after, and leading zeros in typed text, such as "03", still match. With FileSize = -5 the value is refused both times, but the text becomes "File Size must be a whole number, 0 or more". Its pattern is already right, so 0 and null go on passing and only the message changes.

The stricter rule could matter where attachments are validated before their deduction has been saved and has an id; that still has to be checked. The two comments need to follow the new behaviour. A test should validate WhtDeductionFK at -5, 0, 1 and 10, and FileSize at -5, 0 and null, and pin the message as well as the outcome.

@@ -25,13 +25,14 @@
     [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
     public int EntryID { get; set; }
     /// <summary>
-    /// Required never fails on a non-nullable int, so 0 passes validation. The code below treats
-    /// any value under 1 as "no deduction".
+    /// The code below treats any value under 1 as "no deduction", so the regex asks for a non-zero
+    /// digit and rejects 0 as well as negative values. Required never fails on a non-nullable int
+    /// once it is bound; it has the same message for a field that is posted blank.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.ForeignKey("WhtDeductionWhtDeductionFK")]
-    [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+    [System.ComponentModel.DataAnnotations.RegularExpression("^0*[1-9]\\d*$", ErrorMessage = "Please select a Wht Deduction")]
     [System.ComponentModel.DataAnnotations.Display(Name = "Wht Deduction")]
-    [System.ComponentModel.DataAnnotations.Required]
+    [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Please select a Wht Deduction")]
     public int WhtDeductionFK { get; set; }
     /// <summary>
     /// Required also rejects empty and whitespace-only names. MaxLength should match the column
@@ -44,9 +45,10 @@
     public string Filename { get; set; }
     /// <summary>
     /// The regex is checked against the value's string form, so a negative size such as "-5" fails
-    /// it. A null value passes.
+    /// it. 0 and a null value pass. The message has to make sense for a negative number as well as
+    /// for text.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+    [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "File Size must be a whole number, 0 or more")]
     [System.ComponentModel.DataAnnotations.Display(Name = "File Size")]
     public int? FileSize { get; set; }
     [System.ComponentModel.DataAnnotations.MaxLength(150)]
